Plot event subscriptions go wrong when additions and removals do not pair up exactly. Removing a handler that was never attached to PlotReactorManager still counts as a removal, so plot notifications can stop for handlers that are still attached, or never start for the next one. Attaching several handlers in one step and detaching them singly has the same effect, and adding null counts as a subscription. Notifications should be on exactly while at least one of the eight events has a handler. Callers that pair additions and removals properly must see no difference.

Each of the eight events has its own static delegate field, and all of them share m_nHandlers, which decides whether the native reactor exists. The comment on that field gives the contract: going from 0 to 1 creates the reactor, and going from 1 to 0 deletes it. Without a reactor the host has nothing to notify, so the stored delegates stay silent however many handlers they hold.

The fault lies in how the accessors feed that count. Every add accessor calls IncrementHandlerCount and then combines, and every remove accessor calls Delegate.Remove and then DecrementHandlerCount. Neither looks at whether the delegate field changed. Delegate.Remove returns its source untouched when the value is not in the list, which C# treats as a harmless no-op, yet the count still drops by one. The count therefore records how often the accessors run, not what is subscribed.

Take a caller that attaches A to BeginPlot, so the count is 1 and the reactor exists. Some other code then detaches B from EndPage, where B was never attached. Today m_endPage stays null, the count goes from 1 to 0 and the reactor is deleted. A is still in m_beginPlot but is no longer notified, and no exception says so. With the new accounting, the EndPage removal finds a null field and returns, the count stays at 1 and A keeps working.

The second example starts from nothing. Detaching a handler on an idle manager takes the count from 0 to -1. Attaching A afterwards takes it from -1 to 0, which is not the step that creates a reactor, so A is stored and never called. A second attachment takes the count from 0 to 1 and both handlers come alive together, which would be baffling to diagnose. Under the new rule the stray removal leaves 0, and attaching A goes from 0 to 1 as it should.

Unpaired removal is not exotic. Clean-up code commonly detaches everything it might have attached, and because the fields are static, one careless caller affects every other user of the events in the process. The plot tests detach handlers from all eight events, PlotCancelled among them; whether each of those has a matching attachment on every path still has to be checked, but the class should not depend on the answer.

Multicast values break the present scheme too, even when no removal is stray. If a caller builds A plus B as one delegate and attaches it to BeginPage, the count rises by one although two handlers are stored. Detaching A brings the count to 0 and deletes the reactor while B is still in m_beginPage. Detaching B then takes the count to -1, which sets up the silent start from the previous example.

I consider counting handlers precisely, by comparing invocation list lengths before and after each change. That would give correct numbers, but it does more arithmetic than the decision needs. The only question is whether any field is non-null, and Delegate.Remove already returns null when the last handler leaves. So I let the count mean the number of events that currently have a handler. It moves only when a field changes between null and non-null, and cannot drift through these accessors.

Another possibility is to drop the count and test all eight fields after each removal. That also works, but it needs a list of fields that must be kept in step with the events, and an omission would bring back early teardown for the forgotten event. Keeping m_nHandlers, IncrementHandlerCount and DecrementHandlerCount leaves the creation and teardown steps where they are and changes only when they run. The class is partial, so leaving those private names alone is also the cautious choice.

The rule belongs in one place. Writing two null checks into sixteen accessors would invite a slip in one of them, so I put it into two generic helpers, AddHandler and RemoveHandler, that take the event's field by reference. The Delegate constraint makes the casts from Combine and Remove legal, and each accessor becomes a single call naming its field. The public event declarations and their handler types do not change.

Order matters inside the helpers, and I keep the present one. When an event gains its first handler, the count rises before the delegate is stored, so any reactor that has to be created is registered before the handler can be called. On removal the delegate is updated first and the count drops afterwards. Both orders are explained in the BeginPlot accessors today, and that explanation moves to the helpers because it applies to every event.

Null deserves its own decision. Combining null changes nothing in the delegate, but today it still raises the count and can create a reactor that serves nobody. AddHandler returns early for null. RemoveHandler needs no such check: Delegate.Remove with a null value returns the source, so the field stays non-null and the count stays put. Neither case throws, which matches how null behaves on an ordinary C# event.

For callers that pair single handlers properly, nothing observable moves. Attaching A to BeginPlot and B to EndPage still gives 1 and then 2, and detaching both gives 1 and then 0. Two handlers on the same event now hold the count at 1 instead of 2, but the reactor is still created with the first and deleted with the last. Attaching the same handler twice also behaves: the first detachment leaves one copy in the field, so the count stays until the second.

Two comments would become false. The file header says that subscribing to any event raises the count, and the comment on m_nHandlers says that it counts subscriptions across all events. Both have to describe events with at least one handler. The worked example on the field uses two different events, so its numbers stay right, and I add a sentence saying that further handlers on the same event leave the count alone. I do not add locking: the present accessors have none, and thread safety is a separate question.

A test should pin down the failures through behaviour, since the count is private. One case attaches a BeginPlot handler, detaches an unknown EndPage handler, plots, and expects the BeginPlot call. Another detaches on an idle manager first, then attaches and expects notification. A third attaches a combined delegate to BeginPage, detaches one half and expects the other half to fire. A last case, with paired additions and removals, should check that a plot after the final removal reaches no handler. Because the state is static, each test must start and finish with no handlers attached.

@@ -1,9 +1,11 @@
 /*
  * Carries plot progress notifications to managed code. A set of EventArgs types holds the data for
  * each stage, and PlotReactorManager keeps static multicast delegates for eight plot events.
- * Subscribing to any event through any instance raises one shared static count. The first
- * subscription allocates a native reactor and registers it with the host, and the last removal
- * unregisters and deletes it. The raise_ methods invoke the stored delegates. Because every field
+ * One shared static count tracks how many of those events have a handler, whichever instance it
+ * was added through. The first event to gain a handler allocates a native reactor and registers it
+ * with the host, and the last event to lose its handlers unregisters and deletes it. Removing a
+ * handler that is not attached changes nothing.
+ * The raise_ methods invoke the stored delegates. Because every field
  * is static, handlers added through one manager also fire when any other manager raises the event.
  */
 using System;
@@ -190,16 +192,51 @@
         private static PlotCancelledEventHandler? m_plotCancelled = null;
         private static PageCancelledEventHandler? m_pageCancelled = null;
         /// <summary>
-        /// Counts subscriptions across all eight events combined, not per event, and decides when
+        /// Counts the events, out of all eight, that have at least one handler, and decides when
         /// the native reactor exists. Example: adding a BeginPlot handler and then an EndPage
         /// handler takes it from 0 to 1, which creates the reactor, then from 1 to 2. Removing both
-        /// takes it from 2 to 1, then from 1 to 0, which deletes the reactor.
+        /// takes it from 2 to 1, then from 1 to 0, which deletes the reactor. Further handlers on
+        /// an event that already has one leave it unchanged.
         /// </summary>
         private static int m_nHandlers = 0;
         /// <summary>
         /// The native reactor the host notifies; it exists while the count is above zero.
         /// </summary>
         private static unsafe UnmanagedPlotReactor* m_pReactor = null;
+
+        /// <summary>
+        /// Adds a handler to one event's delegate field. The count rises only when the event had
+        /// no handler before; adding null does nothing.
+        /// </summary>
+        private static void AddHandler<THandler>(ref THandler? handlers, THandler? value)
+            where THandler : Delegate
+        {
+            if (value == null)
+                return;
+
+            // The count is raised before the handler is stored, so the reactor is registered
+            // before the handler can be called.
+            if (handlers == null)
+                IncrementHandlerCount();
+            handlers = (THandler?)Delegate.Combine(handlers, value);
+        }
+
+        /// <summary>
+        /// Removes a handler from one event's delegate field. The count drops only when the event
+        /// loses its last handler, so removing one that is not attached does nothing.
+        /// </summary>
+        private static void RemoveHandler<THandler>(ref THandler? handlers, THandler? value)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+                return;
+
+            // Remove reverses add: the handler is dropped first, and then the count may reach
+            // zero and tear down the reactor.
+            handlers = (THandler?)Delegate.Remove(handlers, value);
+            if (handlers == null)
+                DecrementHandlerCount();
+        }
 
         /// <summary>
         /// The first handler creates the native reactor and registers it with the host.
@@ -245,20 +282,8 @@
 
         public event BeginPlotEventHandler BeginPlot
         {
-            add
-            {
-                // The count is raised before the handler is stored, so the reactor is registered
-                // before the handler can be called.
-                IncrementHandlerCount();
-                m_beginPlot = (BeginPlotEventHandler?)Delegate.Combine(m_beginPlot, value);
-            }
-            remove
-            {
-                // Remove reverses add: the handler is dropped first, and then the count may reach
-                // zero and tear down the reactor.
-                m_beginPlot = (BeginPlotEventHandler?)Delegate.Remove(m_beginPlot, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_beginPlot, value);
+            remove => RemoveHandler(ref m_beginPlot, value);
         }
 
         [SpecialName]
@@ -276,16 +301,8 @@
 
         public event BeginDocumentEventHandler BeginDocument
         {
-            add
-            {
-                IncrementHandlerCount();
-                m_beginDocument = (BeginDocumentEventHandler?)Delegate.Combine(m_beginDocument, value);
-            }
-            remove
-            {
-                m_beginDocument = (BeginDocumentEventHandler?)Delegate.Remove(m_beginDocument, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_beginDocument, value);
+            remove => RemoveHandler(ref m_beginDocument, value);
         }
 
         [SpecialName]
@@ -299,16 +316,8 @@
 
         public event BeginPageEventHandler BeginPage
         {
-            add
-            {
-                IncrementHandlerCount();
-                m_beginPage = (BeginPageEventHandler?)Delegate.Combine(m_beginPage, value);
-            }
-            remove
-            {
-                m_beginPage = (BeginPageEventHandler?)Delegate.Remove(m_beginPage, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_beginPage, value);
+            remove => RemoveHandler(ref m_beginPage, value);
         }
 
         [SpecialName]
@@ -326,16 +335,8 @@
         /// </summary>
         public event EndPlotEventHandler EndPlot
         {
-            add
-            {
-                IncrementHandlerCount();
-                m_endPlot = (EndPlotEventHandler?)Delegate.Combine(m_endPlot, value);
-            }
-            remove
-            {
-                m_endPlot = (EndPlotEventHandler?)Delegate.Remove(m_endPlot, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_endPlot, value);
+            remove => RemoveHandler(ref m_endPlot, value);
         }
 
         [SpecialName]
@@ -349,16 +350,8 @@
 
         public event EndDocumentEventHandler EndDocument
         {
-            add
-            {
-                IncrementHandlerCount();
-                m_endDocument = (EndDocumentEventHandler?)Delegate.Combine(m_endDocument, value);
-            }
-            remove
-            {
-                m_endDocument = (EndDocumentEventHandler?)Delegate.Remove(m_endDocument, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_endDocument, value);
+            remove => RemoveHandler(ref m_endDocument, value);
         }
 
         [SpecialName]
@@ -372,16 +365,8 @@
 
         public event EndPageEventHandler EndPage
         {
-            add
-            {
-                IncrementHandlerCount();
-                m_endPage = (EndPageEventHandler?)Delegate.Combine(m_endPage, value);
-            }
-            remove
-            {
-                m_endPage = (EndPageEventHandler?)Delegate.Remove(m_endPage, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_endPage, value);
+            remove => RemoveHandler(ref m_endPage, value);
         }
 
         [SpecialName]
@@ -395,16 +380,8 @@
 
         public event PlotCancelledEventHandler PlotCancelled
         {
-            add
-            {
-                IncrementHandlerCount();
-                m_plotCancelled = (PlotCancelledEventHandler?)Delegate.Combine(m_plotCancelled, value);
-            }
-            remove
-            {
-                m_plotCancelled = (PlotCancelledEventHandler?)Delegate.Remove(m_plotCancelled, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_plotCancelled, value);
+            remove => RemoveHandler(ref m_plotCancelled, value);
         }
 
         /// <summary>
@@ -422,16 +399,8 @@
 
         public event PageCancelledEventHandler PageCancelled
         {
-            add
-            {
-                IncrementHandlerCount();
-                m_pageCancelled = (PageCancelledEventHandler?)Delegate.Combine(m_pageCancelled, value);
-            }
-            remove
-            {
-                m_pageCancelled = (PageCancelledEventHandler?)Delegate.Remove(m_pageCancelled, value);
-                DecrementHandlerCount();
-            }
+            add => AddHandler(ref m_pageCancelled, value);
+            remove => RemoveHandler(ref m_pageCancelled, value);
         }
 
         [SpecialName]
